In the tools class, the steps for running one statement on a fresh connection are written out four times: in both forms of insertSQL and both forms of getSingleSQLResult. The copies have already drifted in layout, and each closes its connection only when nothing goes wrong. Please have those steps, and the error handling of getSingleSQLResult, exist once, so a later change cannot miss a copy. Signatures, return values and messages stay as they are. The only intended difference is that the connection is also closed after a failed statement or an empty result.

The four methods I am looking at all do the same job. Each creates a SqlConnection from PluginRunner.connectionString, sets CommandType to Text, binds the connection to the command, opens it, calls ExecuteScalar and closes it. Two of them throw the scalar away and return true, the other two turn it into text. The only real input that differs is whether the caller brings a query string or a finished SqlCommand, and that difference is gone once a string has been wrapped in a command.

The cost of the repetition shows in the lines themselves. One copy sets CommandText on an empty command and has its own odd indentation, another puts a blank line before Open, a third does not. None of that matters at run time, but somebody who wants to alter how a statement is run has to find four places and convince themselves that they really are equal.

There is also a shared weakness. In every copy conn.Close() is the last step of the straight path inside the try block. If Open or ExecuteScalar throws, control leaves for the catch and Close is skipped. In the two text-returning copies the same happens when there are no rows, because ExecuteScalar then gives null and the ToString call on it throws before Close is reached. The connection object is then left for the garbage collector to clean up.

I put the common steps into one private method, executeScalar, which takes a SqlCommand and returns the raw object. It holds the connection in a using block, so the connection is closed whether the statement succeeds or throws. It deliberately catches nothing. The callers do not agree on what a failure means, some answering with a bool and some with text, so each keeps its own try and catch and only the database work moves.

An alternative the code suggests is to let the string form of insertSQL simply forward to the SqlCommand form, as I do for getSingleSQLResult. I decide against it there. The SqlCommand form reduces an exception to a bool, so a forwarding string form would no longer have the exception in hand if it wants to report it. Sharing the lower step keeps the exception available to both. For getSingleSQLResult the situation is different: the comment on the private overload already says it is the same as the public one, so one of the two can rest on the other completely.

The public getSingleSQLResult therefore becomes a single return that wraps query in a SqlCommand and hands it to the private overload. Constructing the command now happens outside any try block, which is worth a thought. The constructor only stores the text, and even a null query is not rejected until execution, which still takes place under the private overload's catch. So I see no input that now escapes as an exception where it was absorbed before.

Take the query "select 5". Under the present lines ExecuteScalar returns the integer 5, ToString makes it "5", Close runs and "5" is returned. Under the new lines executeScalar returns the same integer, the using block closes the connection on the way out, and ToString then gives "5". The conversion now happens after the close, which is harmless because the scalar has already been read into memory. A query yielding SQL NULL behaves alike in both: DBNull turns into an empty string.

Now take "select 1 where 1 = 0", which returns no rows. Today ExecuteScalar gives null, ToString throws, Close is skipped, the box with "Datenbank Fehler" appears and an empty string comes back, with the connection still open while the user reads the message. With the new lines the connection is closed first, then ToString throws on the null inside the private overload's try, and its catch takes over. That handler has to show the same text and lead to the same empty string; the existing comment says so, and I still check it before relying on it.

I keep the null case as an error on purpose. It would be tempting to return an empty string quietly when there are no rows, but that would remove a message users get today, and it has nothing to do with duplication. For the same reason executeScalar returns object and not string: the insertSQL forms ignore the value, and an insert normally yields null, so converting inside the shared method would turn every successful insert into a failure.

Other files reach this class through PluginRunner.tool, for instance with getPluginValue for a key built from "fin_api_usr" and the tenant, or setPluginValue("Zahlungsausgang", "0"). Those calls probably end in the overloads touched here. Since no signature changes and the new method is private, they compile as before and get the same answers. The comment on the private getSingleSQLResult does need new wording, because it now carries the work for the public one too.

One small side effect remains. The stack trace of an exception raised while a statement runs gains a frame for executeScalar. Anything that prints the full exception would show that extra line, while the exception type and message are unaffected. I accept that, as nothing sensible can depend on the exact trace.

A test against a scratch database should pin four things: "select 5" returns "5", a NULL scalar returns an empty string without a message, an empty result returns an empty string with the message, and insertSQL returns true for a statement that yields no scalar. Beyond that, it is worth running a failing statement more often than the pool has connections and then a good one. That checks the one intended difference, since connections left open by failures could otherwise exhaust the pool until they are collected.

@@ -479,16 +479,7 @@
             try
             {
                 
-               SqlConnection conn = new SqlConnection(PluginRunner.connectionString);
-               SqlCommand cmd = new SqlCommand();
-
-                cmd.CommandText = query;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = conn;
-
-                conn.Open();
-                        cmd.ExecuteScalar();
-                conn.Close();
+                executeScalar(new SqlCommand(query));
 
 
                 return true;
@@ -514,20 +505,30 @@
         {
             try
             {
-                SqlConnection conn = new SqlConnection(PluginRunner.connectionString);
-
+                executeScalar(cmd);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own and returns the first column of the first
+        /// row, or null when there are no rows. Exceptions are left to the caller; the connection
+        /// is closed in every case.
+        /// </summary>
+        private object executeScalar(SqlCommand cmd)
+        {
+            using (SqlConnection conn = new SqlConnection(PluginRunner.connectionString))
+            {
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
 
                 conn.Open();
-                cmd.ExecuteScalar();
-                conn.Close();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -751,48 +752,20 @@
         /// </summary>
         public string getSingleSQLResult(string query)
         {
-
+            return getSingleSQLResult(new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, which passes its query on to here; commands built
+        /// by pluginCommand are handed in directly.
+        /// </summary>
+        private string getSingleSQLResult(SqlCommand cmd)
+        {
             string tmp = "";
 
             try
             {
-                SqlConnection conn = new SqlConnection(PluginRunner.connectionString);
-
-                SqlCommand cmd = new SqlCommand();
-
-
-                cmd.CommandText = query;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = conn;
-                conn.Open();
-                tmp = cmd.ExecuteScalar().ToString();
-                conn.Close();
-            }
-            catch (Exception E)
-            {
-                System.Windows.Forms.MessageBox.Show("Datenbank Fehler");
-            }
-
-
-            return tmp;
-        }
-
-        /// <summary>
-        /// Same as the public overload, for commands built by pluginCommand.
-        /// </summary>
-        private string getSingleSQLResult(SqlCommand cmd)
-        {
-            string tmp = "";
-
-            try
-            {
-                SqlConnection conn = new SqlConnection(PluginRunner.connectionString);
-
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = conn;
-                conn.Open();
-                tmp = cmd.ExecuteScalar().ToString();
-                conn.Close();
+                tmp = executeScalar(cmd).ToString();
             }
             catch (Exception)
             {
